The monster teleport skill gives no trace of what it is doing. If its effect prefab fails to load, or the effect name was never set, the first jump dies later with a bare null reference that names no cause. A jump also leaves no record of the HP, the step count or the next threshold. Both failures and jumps should be reported clearly, and the per-jump trace should stay out of release builds.

MakeObj builds the prefab path from "Play/Effects/Prefabs/" plus s_MyName. It calls GameManager.Instance.LoadPrefab twice and stores the results in _teleportObj. Nothing checks what comes back. s_MyName is filled by Set, and the known caller passes "teleport_NoPool" right after AddComponent, so it is probably set in time. If the name is empty or the prefab is missing, though, a null slot sits in the array unnoticed. The coroutine then throws on _teleportObj[0].transform at the first jump. The coroutine stops, and the monster never teleports again. The only symptom is a null reference far from its cause.

The jump logic is also hard to follow from outside. When HP drops through several steps at once, the inner while loop raises _teleportCount more than once and moves limitPercent down. That is correct, but nothing shows it. With a 0.25 step and HP at 0.40, the count goes from 1 to 3 and the limit from 0.75 to 0.25. A tester who sees one jump where they expected two has nothing to check against.

I want diagnostics in two places. In MakeObj I compute the path once. I warn when s_MyName is empty, because that probably means Set did not run before Start. I report an error for each slot that comes back null, with the path and the slot index. In the coroutine I record the count before the inner loop and the HP fraction that triggered the jump. After the loop I log HP, old and new count, and the new limit. Under the same example that line reads "hp 0.4: count 1 -> 3, next limit 0.25". The per-jump line is guarded by Debug.isDebugBuild, so release builds do not get a log line on every jump. The load failures are logged in every build, because a missing prefab is a real fault.

I also check _teleportObj and both slots just before they are used and log a warning naming the monster. I do not skip the effect or change the flow here. The exception that follows still happens, exactly as today. A guard that quietly skipped the effect would hide the fault I am trying to expose, and it would change behaviour beyond diagnostics. One real way to reach this state is probably a jump that lands between PreSave, which sets _teleportObj to null, and afterSaveAction, which rebuilds it. The warning tells that case apart from a failed load.

Edge cases: `name` is the component's GameObject name, which is always available on a live component. `_teleportCount.Value` is used as an int already, through ++ and the int constructor, so storing the old value in an int should be fine, though the wrapper's exact Value type still has to be checked. A test should run with a missing prefab name and expect the error once per slot. Another should drop HP from full to 0.40 with a 25 step and expect one jump whose log shows count 1 to 3.

@@ -46,11 +46,20 @@
 	private void MakeObj()
 	{
 		_teleportObj = new GameObject[2];
+		string prefabPath = "Play/Effects/Prefabs/" + s_MyName;
+		if (string.IsNullOrEmpty(s_MyName))
+		{
+			Debug.LogWarning("[Mon_Teleport] Effect name is empty on " + name + "; Set probably did not run before Start.");
+		}
 		for (int i = 0; i < _teleportObj.Length; i++)
 		{
 			// The objects are spawned far above the field at y 1000 and moved into place when
 			// used. The prefab path comes from s_MyName, so Set must have run before Start.
-			_teleportObj[i] = GameManager.Instance.LoadPrefab("Play/Effects/Prefabs/" + s_MyName, null, Vector3.up * 1000f, Vector3.one);
+			_teleportObj[i] = GameManager.Instance.LoadPrefab(prefabPath, null, Vector3.up * 1000f, Vector3.one);
+			if (_teleportObj[i] == null)
+			{
+				Debug.LogError("[Mon_Teleport] Failed to load teleport effect '" + prefabPath + "' (slot " + i + ") on " + name + ".");
+			}
 		}
 	}
 
@@ -93,10 +102,21 @@
 					// Several steps passed at once cost only one jump. With a 25 percent step and
 					// HP at 0.40, the count goes from 1 to 3 and the limit from 0.75 to 0.25. The
 					// next jump then waits for HP below 0.25.
+					int countBefore = _teleportCount.Value;
+					float hpPercent = _charac.hp.curHpPercent;
 					while (_charac.hp.curHpPercent < limitPercent)
 					{
 						_teleportCount.Value++;
 						limitPercent = 1 - _teleportPerHpPercent.Value * _teleportCount.Value;;
+					}
+					if (Debug.isDebugBuild)
+					{
+						Debug.Log(string.Format("[Mon_Teleport] {0} teleports at hp {1:0.###}: count {2} -> {3}, next limit {4:0.###}",
+							name, hpPercent, countBefore, _teleportCount.Value, limitPercent));
+					}
+					if (_teleportObj == null || _teleportObj[0] == null || _teleportObj[1] == null)
+					{
+						Debug.LogWarning("[Mon_Teleport] Teleport effect objects are missing on " + name + " (array " + (_teleportObj == null ? "null" : "present") + ").");
 					}
 
 					_teleportObj[0].transform.position = _charac.myPos + Vector2.up * _charac.height * 0.5f;
